Pressing Back on the new-game panel while one of its questions is open hides the panel but does nothing about the question, which can still be waiting when the panel is next opened. Leaving with Back should drop any open question, so every visit starts at the slots.

BtnBack on the new-game panel has one click handler, newGame.Hide. The three questions, accept.Panel, cloud.Panel and tutorial.Panel, are separate objects that this panel receives as fields. Nothing in Back's wiring touches them. Hide probably just deactivates the panel's own object; I should confirm that. If so, Unity keeps each child's own active flag, and a question that was open comes back with the panel. That is worse than untidy: an old overwrite question probably still refers to the slot chosen in the earlier visit, so a careless Yes could act on a choice the player had backed out of.

I want Back to close all three questions and then call newGame.Hide. The panels are already at hand as GameObjects, so a small helper that takes them and calls SetActive(false) on each is enough. Running the No handlers instead would be wrong: for the tutorial question, No calls NoTutorial, and backing out is not an answer. Changing Hide itself would reach every caller of it, including both tutorial answers, when the gap is in what Back does here.

Take the overwrite question open when Back is pressed. Today only Hide runs, so accept.Panel.activeSelf stays true unless Hide resets it, and the next opening shows the question again. With the new wiring accept.Panel.activeSelf becomes false first, then Hide runs, and the next opening shows no question. With no question open, all three flags are already false, setting them again changes nothing, and Back behaves as it does now.

The menu holds two of these same objects, so closing them here closes them for the menu too, which is right, as they are not copies. The tutorial answers keep their present handlers. Build keeps its signature, so its registration under "UI_Menu" is unaffected. A test should open each question in turn, click BtnBack, and check that all three panels have activeSelf false, that the new-game panel is hidden, and that neither NoTutorial nor YesTutorial has run.

@@ -60,7 +60,12 @@
             // hidden afterwards.
             var tutorial = Dialog(n, "TutorialWindow", "Play the tutorial?", newGame.NoTutorial, newGame.Hide);
             tutorial.Yes.OnClick(newGame.YesTutorial).OnClick(newGame.Hide);
-            Make.Button(n, "BtnBack", "Back", newGame.Hide);
+            // Back can be pressed while a question is open. The questions are closed before the
+            // panel is hidden, so that the next visit starts at the slots and not at a question
+            // left over from this one.
+            Make.Button(n, "BtnBack", "Back")
+                .OnClick(() => CloseQuestions(accept.Panel, cloud.Panel, tutorial.Panel))
+                .OnClick(newGame.Hide);
             // The new-game panel receives the menu, its three question panels and its slot array.
             // The menu receives two of these same question objects further down, not copies.
             newGame.Set("panelMenu", menu).Set("panelAccept", accept.Panel).Set("panelCloudSave", cloud.Panel)
@@ -126,6 +131,15 @@
             return slot;
         }
 
+        /// <summary>
+        /// Puts the given questions away unanswered: none of their Yes or No calls run. A question
+        /// that is already closed stays closed.
+        /// </summary>
+        static void CloseQuestions(params GameObject[] questions)
+        {
+            foreach (var question in questions) question.SetActive(false);
+        }
+
         /// <summary>A question with Yes and No; the given calls go to No, the caller adds Yes's.</summary>
         static (GameObject Panel, Button Yes) Dialog(Transform parent, string name, string question, params UnityEngine.Events.UnityAction[] no)
         {
